The preselection dialog fills the account selection and the from/to accounts with the stored values every time it opens. Someone who wants the complete dunning list this time has to empty each of the three boxes by hand, and a forgotten one probably still narrows the list. Please offer a single action in the dialog that empties all three. Because the dialog has no way to cancel, emptying them by mistake must be reversible while it is open. The "nicht mehr anzeigen" checkbox must keep its state, though it may move to make room.

When the dialog is shown, it loads three account filters through LoadMahnungConfig and assigns them to KontoSelektion, KontoVon and KontoBis. A key that is missing gives string.Empty, so the box stays empty on first use. After that, whatever is stored comes back each time the dialog is shown. That suits someone who always works on the same accounts, but it gets in the way of someone who wants everything this time.

Emptying the filters is manual work today. The only button is Weiter, and its handler does nothing but call Close. There is no control that acts on the three boxes together, so the user has to select and delete the text in every filled box. Missing one of them is easy, and the leftover value probably still narrows the list that the main form loads.

The obvious answer is a second button that sets the three properties to string.Empty. The setters are private, but a handler inside the form can use them, so nothing new has to be exposed. The comment in OnShown says that this is the only place where the boxes are filled from code. That stops being true as soon as a button sets them as well, so I correct the comment along with the change.

A plain clear button has one weakness in this particular dialog. ControlBox is false, so there is no close box in the title bar, and the visible way out is Weiter. Closing probably stores whatever the boxes contain, which I want to confirm in the closing code. If that is so, a mistaken click followed by Weiter would replace a long selection text with an empty one, and the user would have to remember the old text. I therefore want the clearing to be reversible for as long as the dialog is open.

A confirmation prompt would also protect against a mistaken click, but it would add a step for everyone who clears on purpose. A separate undo button would take space in a small dialog and would be useless most of the time. I prefer one button with two roles: it reads "Filter leeren" while any filter has a value, and "Wiederherstellen" when all filters are empty and there are cleared values to bring back. When neither case applies, the button is disabled.

The only state I need is geleerteFilter, an array with the selection, the from account and the to account in that order. It is null until the first clearing. The role of the button follows from the box contents and this field, so I keep no separate mode flag that could drift away from what the user sees. A shared TextChanged handler on the three boxes recomputes the caption and the enabled state, and it covers typing, loading and the button's own assignments alike.

Take an empty selection with "4000" and "4999" as the stored range. At present the dialog shows both numbers, and the user has to empty two boxes to get the complete list. With the button, one click stores the array of "", "4000" and "4999", sets all three boxes to empty and changes the caption to "Wiederherstellen". A second click puts "4000" and "4999" back, and the caption returns to "Filter leeren".

The order inside the click handler matters. I fill geleerteFilter before I empty the boxes, because each assignment that changes a text raises TextChanged immediately. While the boxes are being emptied one after another, the handler first still finds a filled box, and at the end it finds none but does find cleared values. The button therefore stays enabled throughout. If the array were filled afterwards, the last event would disable the button, and nothing would enable it again until the user typed something.

Blanks need a decision. HatFilter reads the trimmed properties, so a box that contains only " " counts as empty, just as it does for the code that reads KontoVon or KontoBis. With " " in the from box and nothing cleared before, the button stays disabled, because there is no filter value to remove. The remembered values are trimmed too, so " 4000 " comes back as "4000" after clearing and restoring, which is the same value to a reader of the property.

Typing after a clearing also has to behave sensibly. If the user clears "4000" and "4999" and then types "5" into the selection, HatFilter is true and the button offers clearing again. Deleting the "5" by hand brings back "Wiederherstellen" with the earlier range, which I consider helpful. Clicking "Filter leeren" while the "5" is there remembers that "5" instead, so restoring always refers to the most recent click on "Filter leeren".

Focus deserves care because of the Enter key. In Windows Forms a focused button takes Enter for itself, so leaving the focus on the new button would mean that clearing and then pressing Enter restores the old filters. I move the focus to filterSelektionTxt after each click. From there the user can type a new selection directly, and Enter goes to the form's accept button, which is probably Weiter.

The layout needs a small adjustment. The checkbox sits at (21, 129) with a size of 179 by 17, so it reaches to x = 200. The new button starts at (163, 120) and is 100 wide and 23 high, which leaves room for the longer caption "Wiederherstellen" but would overlap the checkbox. I move the checkbox down to y = 152, where it ends at 169 and still fits into the client height of 179. The new button gets TabIndex 19, directly after the checkbox with 18, so the existing tab order keeps its sequence.

What I leave alone is just as important. The click handler does not touch vorauswahlAusblendenChk, because hiding the dialog is a separate decision from choosing accounts. It also does not write to the settings: clearing changes only the boxes, and the stored values can change only through whatever already saves them. The keys and the empty default in the load calls stay as they are, so existing settings load exactly as before.

A test should open the dialog with an empty selection, "4000" and "4999", and check that the button is enabled and reads "Filter leeren". After one click all three properties should be empty and the checkbox unchanged, and after a second click the range should be back. A second case should start with no stored values and expect a disabled button, then type only blanks and expect it to remain disabled. I would also check by hand that Enter right after clearing continues instead of restoring, and that both captions fit at a higher display scaling.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private MahnungBaseManagement management;
 
+		/// <summary>
+		/// Die zuletzt geleerten Filter (Selektion, von, bis) oder null, wenn noch nichts geleert wurde.
+		/// </summary>
+		private string[] geleerteFilter;
+
 		#endregion
 
 		#region Constructor
@@ -59,8 +64,9 @@
 			try
 			{
 				// Settings are loaded when the form is shown, not in the constructor. A missing
-				// key yields an empty string, which leaves the box empty. The setters are private,
-				// so this is the only place the boxes are filled from code.
+				// key yields an empty string, which leaves the box empty. Apart from this place, only
+				// the button for clearing and restoring the filters sets the boxes from code. Each
+				// changed text raises TextChanged, which also brings that button up to date.
 				this.KontoSelektion = management.LoadMahnungConfig(MahnungConstants.ConfigAbschnittEinstellungen, MahnungConstants.ConfigSchluesselEinstVorSelKontoSel, string.Empty);
 				this.KontoVon = management.LoadMahnungConfig(MahnungConstants.ConfigAbschnittEinstellungen, MahnungConstants.ConfigSchluesselEinstVorSelKontoVon, string.Empty);
 				this.KontoBis = management.LoadMahnungConfig(MahnungConstants.ConfigAbschnittEinstellungen, MahnungConstants.ConfigSchluesselEinstVorSelKontoBis, string.Empty);
@@ -137,6 +143,67 @@
 		{
 			// Close raises OnClosed, and that is where the settings are saved.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gibt an, ob mindestens ein Kontenfilter gefüllt ist.
+		/// </summary>
+		private bool HatFilter
+		{
+			// The properties trim their text, so a box with only blanks counts as empty here, just
+			// as it does for callers.
+			get { return this.KontoSelektion.Length > 0 || this.KontoVon.Length > 0 || this.KontoBis.Length > 0; }
+		}
+
+		/// <summary>
+		/// Setzt alle drei Kontenfilter.
+		/// </summary>
+		/// <param name="selektion">Die Kontoselektion.</param>
+		/// <param name="von">Die Konten ab.</param>
+		/// <param name="bis">Die Konten bis.</param>
+		private void SetzeFilter(string selektion, string von, string bis)
+		{
+			this.KontoSelektion = selektion;
+			this.KontoVon = von;
+			this.KontoBis = bis;
+		}
+
+		/// <summary>
+		/// Passt den Button zum Leeren an den Inhalt der Filterfelder an.
+		/// </summary>
+		/// <param name="sender">Der Sender.</param>
+		/// <param name="e">EventArgs</param>
+		private void filterTxt_TextChanged(object sender, EventArgs e)
+		{
+			bool hatFilter = this.HatFilter;
+			bool wiederherstellbar = !hatFilter && this.geleerteFilter != null;
+
+			this.filterLeerenBn.Text = wiederherstellbar ? "Wiederherstellen" : "Filter leeren";
+			this.filterLeerenBn.Enabled = hatFilter || wiederherstellbar;
+		}
+
+		/// <summary>
+		/// Leert alle Kontenfilter oder stellt die zuletzt geleerten Werte wieder her.
+		/// </summary>
+		/// <param name="sender">Der Sender.</param>
+		/// <param name="e">EventArgs</param>
+		private void filterLeerenBn_Click(object sender, EventArgs e)
+		{
+			if (this.HatFilter)
+			{
+				// The values are remembered before the boxes are emptied, because TextChanged
+				// needs them to offer the restore.
+				this.geleerteFilter = new string[] { this.KontoSelektion, this.KontoVon, this.KontoBis };
+				this.SetzeFilter(string.Empty, string.Empty, string.Empty);
+			}
+			else if (this.geleerteFilter != null)
+			{
+				this.SetzeFilter(this.geleerteFilter[0], this.geleerteFilter[1], this.geleerteFilter[2]);
+			}
+
+			// A focused button takes the Enter key for itself. Without moving the focus, Enter
+			// right after clearing would restore the filters instead of continuing.
+			this.filterSelektionTxt.Focus();
 		}
 
 		#region Designer
@@ -185,6 +252,7 @@
 			this.visualStylePanel1 = new Vallalia.Common.Controls.VisualStylePanel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.weiterBn = new System.Windows.Forms.Button();
+			this.filterLeerenBn = new System.Windows.Forms.Button();
 			this.vorauswahlAusblendenChk = new System.Windows.Forms.CheckBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.visualStylePanel1.SuspendLayout();
@@ -240,8 +308,20 @@
 			this.weiterBn.Text = "Weiter";
 			this.weiterBn.UseVisualStyleBackColor = true;
 			this.weiterBn.Click += new System.EventHandler(this.weiterBn_Click);
+			this.filterLeerenBn.Enabled = false;
+			this.filterLeerenBn.Location = new System.Drawing.Point(163, 120);
+			this.filterLeerenBn.Name = "filterLeerenBn";
+			this.filterLeerenBn.Size = new System.Drawing.Size(100, 23);
+			this.filterLeerenBn.TabIndex = 19;
+			this.filterLeerenBn.Text = "Filter leeren";
+			this.toolTip.SetToolTip(this.filterLeerenBn, "Leert alle Kontenfilter. Ein weiterer Klick stellt die geleerten Werte wieder her.");
+			this.filterLeerenBn.UseVisualStyleBackColor = true;
+			this.filterLeerenBn.Click += new System.EventHandler(this.filterLeerenBn_Click);
+			this.filterSelektionTxt.TextChanged += new System.EventHandler(this.filterTxt_TextChanged);
+			this.filterVonKontoTxt.TextChanged += new System.EventHandler(this.filterTxt_TextChanged);
+			this.filterBisKontoTxt.TextChanged += new System.EventHandler(this.filterTxt_TextChanged);
 			this.vorauswahlAusblendenChk.AutoSize = true;
-			this.vorauswahlAusblendenChk.Location = new System.Drawing.Point(21, 129);
+			this.vorauswahlAusblendenChk.Location = new System.Drawing.Point(21, 152);
 			this.vorauswahlAusblendenChk.Name = "vorauswahlAusblendenChk";
 			this.vorauswahlAusblendenChk.Size = new System.Drawing.Size(179, 17);
 			this.vorauswahlAusblendenChk.TabIndex = 18;
@@ -260,6 +340,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.vorauswahlAusblendenChk);
 			this.Controls.Add(this.weiterBn);
+			this.Controls.Add(this.filterLeerenBn);
 			this.Controls.Add(this.visualStylePanel1);
 			this.Controls.Add(this.filterBisKontoLb);
 			this.Controls.Add(this.filterBisKontoTxt);
@@ -292,6 +373,7 @@
 		private Vallalia.Common.Controls.VisualStylePanel visualStylePanel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button weiterBn;
+		private System.Windows.Forms.Button filterLeerenBn;
 		private System.Windows.Forms.CheckBox vorauswahlAusblendenChk;
 		private System.Windows.Forms.ToolTip toolTip;
 
